The single sign-on dialog stops watching the browser after the first page finishes loading, whether or not that page is the expected redirect address. A sign-on that begins with a login form, or passes through several pages, can therefore end at the right address without the dialog closing or returning a result. The dialog should keep checking each page until the expected address is reached. Because users may now go through several pages, it should also show which site is open and whether a page is still loading. What counts as a match must stay the same.

The core of the problem is the value OnLoadChanged returns. Its summary says that the return value decides whether the handler stays registered, and the method returns true only while a load is in progress. Once a load finishes, it falls through to the final return false, with the remark that this unregisters the handler. That happens on a match and on a mismatch alike, so the first finished page is the only one the dialog ever judges.

That works only when the first finished page is already the redirect target, for instance when the browser session is still valid and the provider forwards straight away. The ordinary case is different: the first page is a login form, which finishes loading at an address that does not match. The user then signs in, perhaps confirms a second factor, and only a later load ends at the expected address. By then the handler has asked to be removed, so RedirectResult is never set and Respond is never called.

A short example with the values the existing comment uses makes this concrete. Say the expected prefix is "abc", the first page finishes at "xyz" and the second at "ABCdef?x=1". Under the present lines, "xyz" fails the prefix test and the method returns false, so "ABCdef?x=1" is not examined and the dialog stays open. Under the new lines, "xyz" returns true, the handler remains, and "ABCdef?x=1" passes the case-insensitive test. It is then stored in full in RedirectResult, the dialog responds with Ok, and only then does the method return false.

The fix for that part is to tie the false return to the match itself. I move it inside the branch that stores the address and responds, and let every other finished load return true. The alternative would be to re-attach the handler after each mismatch, but that works against the contract the return value already offers and risks registering it twice. Returning false after success still matters, because a trailing load event after the dialog has answered should not produce a second response.

I considered testing the address on every load event instead of only on finished ones, since the redirect might be recognised sooner. I decide against it. The present code accepts an address only after its load finishes, and callers may depend on that timing, for example because the page at the redirect address sets something while loading. The early return for unfinished loads therefore stays, and the prefix condition itself is untouched, including the rule that an empty or null expected value never matches.

Keeping the dialog alive across several pages exposes a second gap: it gives the user little to go on. The constructor packs only the web view into vbox, so this code adds no indication of which site is open or whether a click on a sign-in button is being processed. I add a row above the web view with a label for the site and a spinner for loading. It is driven from the same load handler, because that handler already receives the events both need, and no second subscription is required.

The label shows the authority of the current address, meaning the host plus a port when it is not the default one. Sign-on addresses tend to carry long queries, and showing the whole string would be unreadable and could push the dialog wider. An absolute address with host sso, port 8443 and a long query simply becomes sso:8443. If GetUri returns null, or a value that does not parse as an absolute address, Uri.TryCreate returns false and the label becomes empty, so the display adds no new way to fail. The label is plain data and needs no translated text.

To feed the label, GetUri has to be read before the check for a finished load, so it now runs on every event rather than only on finished ones. The spinner starts on any event other than the finished one and stops on the finished one. The status update happens before the match is tested, so the widgets are never touched after Respond has been called within the same invocation. The widgets are created in the constructor before webView.Open, so they exist by the time page loads can raise events.

One consequence concerns cleanup. If a user closes the dialog halfway through, the handler is now normally still attached, whereas before it had usually asked to be removed after the first page. The header comment states that Dispose detaches the handler before it disposes the web view, which covers this case. The same holds when the expected address is empty: the handler then stays for the life of the dialog and never matches. I also correct the header comment and the method summary, since the summary would otherwise describe the old return rule.

A test should pin down the sequence: a finished mismatch returns true and leaves RedirectResult null, and a later finished match returns false, stores the full address and answers Ok. It should also check that a matching address on an unfinished load is not accepted yet, and that the label goes empty for a null address. The handler is private and the dialog needs a running toolkit, so such a test probably has to drive the web view with local pages. It remains to be checked that WebView honours a true return after a finished load the same way it does during one; the existing summary says so.

@@ -3,8 +3,10 @@
  * waits for the browser to reach an expected redirect address. The constructor attaches the load
  * handler before it opens the page. When a load finishes, the handler compares the current address
  * with the expected prefix. On a match it stores the address in RedirectResult and closes the
- * dialog with Ok. Dispose detaches the handler and the script message handlers before it disposes
- * the web view.
+ * dialog with Ok. Without a match it keeps listening, because a sign-on may lead through several
+ * pages. A status row above the web view shows the site of the current page, and a spinner while
+ * it loads. Dispose detaches the handler and the script message handlers before it disposes the
+ * web view.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,10 @@
         private readonly WebView webView;
 
         private readonly string expectedRedirectUrl;
+
+        private readonly Label siteLabel;
+
+        private readonly Spinner loadingSpinner;
 
         public string RedirectResult { get; private set; }
 
@@ -58,24 +64,29 @@
             webView = new WebView(false);
             webView.OnLoadChanged += OnLoadChanged;
             webView.AcceptCookies();
+            siteLabel = new Label(string.Empty);
+            loadingSpinner = new Spinner();
+            vbox.PackStart(CreateStatusRow(), false, false, 0);
             vbox.PackStart(webView, true, true, 0);
             webView.Open(ssoUrl);
             ShowAll();
         }
 
         /// <summary>
-        /// The return value decides whether the handler stays registered. It returns true while a
-        /// load is still in progress and false once a load has finished, whether or not the address
-        /// matched.
+        /// The return value decides whether the handler stays registered. It returns true until a
+        /// finished load has reached the expected address, so that every page of the sign-on is
+        /// checked, and false once that address has been accepted.
         /// </summary>
         private bool OnLoadChanged(IntPtr webview, WebKitLoadEvent loadEvent, IntPtr userData)
         {
-            if (loadEvent != WebKitLoadEvent.WEBKIT_LOAD_FINISHED)
+            var currentUrl = webView.GetUri();
+            var isFinished = loadEvent == WebKitLoadEvent.WEBKIT_LOAD_FINISHED;
+            UpdateStatus(currentUrl, !isFinished);
+
+            if (!isFinished)
             {
                 return true; //keep handler registered
             }
-
-            var currentUrl = webView.GetUri();
 
             // The match is a case-insensitive prefix test. With an expected prefix "abc", the
             // address "ABCdef?x=1" is accepted and stored in full, query text included. An empty
@@ -86,9 +97,36 @@
             {
                 RedirectResult = currentUrl;
                 Respond(ResponseType.Ok);
+                return false; //unregister handler
             }
 
-            return false; //unregister handler
+            return true; //keep handler registered, a later page may match
+        }
+
+        private Box CreateStatusRow()
+        {
+            var statusRow = new Box(Orientation.Horizontal, 6);
+            statusRow.PackStart(siteLabel, false, false, 6);
+            statusRow.PackEnd(loadingSpinner, false, false, 6);
+            return statusRow;
+        }
+
+        /// <summary>
+        /// Shows the host of the current page, with any non-default port, and a spinner while the
+        /// page loads. Path and query are left out because sign-on addresses can be very long.
+        /// </summary>
+        private void UpdateStatus(string currentUrl, bool isLoading)
+        {
+            siteLabel.Text = Uri.TryCreate(currentUrl, UriKind.Absolute, out var uri) ? uri.Authority : string.Empty;
+
+            if (isLoading)
+            {
+                loadingSpinner.Start();
+            }
+            else
+            {
+                loadingSpinner.Stop();
+            }
         }
     }
 }
